The social fund short-info collector is harder to read than its content deserves. The fixed values that describe the department are split in two, with the group list method sitting between them. The step that fills in the Rns is declared asynchronous although it awaits nothing, and a comment has to apologise for that. Please simplify these overrides so the department's settings can be read in one place and each member says only what it does. The short info produced must stay the same: same department, error flow type, name, code switch, groups and Rns.

The class is a thin specialization: it answers a handful of questions for its base and adds one field. Four of those answers are plain constants: DepartmentType.Pfr, DocFlowType.ErrorPackageHandling, the name "Соцфонд" and false for IncludeDepartmentCode. Today the first two stand together, then GetGroupsItems interrupts with a full method body, and only after it come the name and the switch. Anyone checking how this department is configured has to read past a method to find the second half.

The other awkward spot is AddDerivedInfo. It is marked async, its whole body is the assignment of docFlow.Rns to resObject.Rns, and the comment above that assignment explains that there is no await and that the method completes synchronously. The C# compiler normally warns about exactly this shape (CS1998), and the async keyword makes it build a state machine for a single property copy. A comment that explains away a keyword is a good sign that the keyword should go.

So I put DepartmentName and IncludeDepartmentCode directly after ErrorDocFlowType, which leaves the four constants in one run and the two methods after them. Declaration order of expression-bodied properties has no effect on how they are evaluated, because each one computes its value when it is read. The base class sees the same overrides with the same values, whatever order it asks in.

GetGroupsItems becomes an expression-bodied member, matching the style of the properties around it. It still calls BaseEnum<SocFundGroups, int>.GetAllItems() and returns whatever list that gives. I considered calling GetAllItems through SocFundGroups itself, which would be shorter, but that only works if SocFundGroups inherits from that BaseEnum, which is probably so but would need checking. The saving is not worth it. I do keep a short comment, because the reason for using the whole enumeration, that a group added to it is picked up here, is worth more to a reader than a restatement of the call.

For AddDerivedInfo I drop async and return Task.CompletedTask after the assignment. The return type stays Task, so the override still matches the base signature; async is not part of the signature. The alternative of keeping async and awaiting Task.CompletedTask would silence the warning but add a pointless line and keep the state machine. Suppressing the warning with a pragma would be worse still, since it hides the mismatch and leaves it in place. System.Threading.Tasks is already imported for Task, so nothing new is needed at the top of the file.

Take a document flow whose Rns holds some value, say "0871234567" if the property is a string. Under the present lines the call sets resObject.Rns to "0871234567" and hands back a task that is already completed. Under the new lines the same assignment runs and the returned task is again already completed. An empty or null Rns is copied as it is in both versions, because neither looks at the value.

There is one difference at the edge, and I want to be clear about it. If docFlow were null, the present async method captures the NullReferenceException in the returned task, so it surfaces when that task is awaited. The new method throws it straight from the call. When the caller awaits the call in the same expression, the exception arrives at the same place either way. The base class probably does that, since the method is a protected step in building one result, but it is worth a quick check that it does not store the task first and await it later. I don't add a guard or Task.FromException to imitate the old timing, as that would bring back more ceremony than the refactor removes.

The comment at the top of the file describes the overrides as one list, with the group set placed between the error flow type and the department name. It is not wrong after the regrouping, but it would no longer mirror the layout, so I reword it to name the four properties first and then the two methods. Outside this class, registration goes through AddScoped with IDocFlowShortInfoCollector<SocFundDocFlow> and DocFlowShortInfoCollector, and since the only members I touch are protected overrides, that line compiles and resolves as it does now.

A test should pin down the result and not the layout. A small derived class can expose the protected members and check the four constants, check that GetGroupsItems returns the same items as BaseEnum<SocFundGroups, int>.GetAllItems(), and check that after AddDerivedInfo the Rns on the result equals the one on the document flow. It can also assert that the returned task is already completed, which holds both before and after and so guards the part of the behaviour this refactor comes closest to.

@@ -1,9 +1,9 @@
 /*
- * Specializes the shared short-info builder for social fund document flows. The overrides supply
- * the values the base class reads: the Pfr department, the error-package document flow type, the
- * social fund group set, the department name "Соцфонд" and a switch that leaves the department
- * code out. AddDerivedInfo then adds the one field this department contributes beyond the base
- * result.
+ * Specializes the shared short-info builder for social fund document flows. The fixed values the
+ * base class reads are declared together as properties: the Pfr department, the error-package
+ * document flow type, the department name "Соцфонд" and a switch that leaves the department code
+ * out. GetGroupsItems supplies the social fund group set, and AddDerivedInfo adds the one field
+ * this department contributes beyond the base result.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,25 +57,23 @@
         protected override DocFlowType ErrorDocFlowType => DocFlowType.ErrorPackageHandling;
 
         /// <inheritdoc />
-        protected override List<SocFundGroups> GetGroupsItems()
-        {
-            // The group list comes from BaseEnum.GetAllItems for SocFundGroups rather than a
-            // hand-written list, so it follows whatever that enumeration holds.
-            return BaseEnum<SocFundGroups, int>.GetAllItems();
-        }
-
-        /// <inheritdoc />
         protected override string DepartmentName => "Соцфонд";
 
         /// <inheritdoc />
         protected override bool IncludeDepartmentCode => false;
 
         /// <inheritdoc />
-        protected override async Task AddDerivedInfo(SocFundDocFlow docFlow, SocFundDocFlowShortInfo resObject)
+        protected override List<SocFundGroups> GetGroupsItems() =>
+            // The whole enumeration, so a group added to SocFundGroups is picked up here.
+            BaseEnum<SocFundGroups, int>.GetAllItems();
+
+        /// <inheritdoc />
+        protected override Task AddDerivedInfo(SocFundDocFlow docFlow, SocFundDocFlowShortInfo resObject)
         {
-            // Copies the Rns from the entity onto the result. The method contains no await, so it
-            // completes synchronously.
+            // Copies the Rns from the entity onto the result.
             resObject.Rns = docFlow.Rns;
+
+            return Task.CompletedTask;
         }
     }
 }
